Tutorial tips, once seen, are remembered in UserPrefs for good. A player who wants to replay the tutorial, or a tester checking the tips, has no way to get them back short of clearing stored preferences by hand. There should be a way to reset all tips so each can show once more.

Start reads UserPrefs for every event and sets wasTriggered when the stored value is 1. When a tip actually shows, Trigger sets wasTriggered and writes 1 under the event's trigger name. Nothing ever writes that flag back down or clears wasTriggered in memory. So once "Hours" has shown, EventWasTriggered returns true for it in every later session, ShowTip never queues it again, and nothing in the controller can undo that.

I want a public method on the controller that walks tutorialEvents, sets wasTriggered to false and stores 0 under each trigger name. Writing 0 is enough because Start only treats a stored value equal to 1 as seen, and a key that was never stored already reads as 0. That way I only need the SetInt call the file already makes, and I don't need a delete call. Clearing the in-memory flag is needed as well as the stored one. Otherwise the current session would still skip the tips until the next Start. ShowTip routes everything through UnityMain.tutorialController, and the event list belongs to whichever instance is asked. A menu should therefore call the reset on that same shared controller, which is probably the only one in the scene.

Edge cases. A dialog already on screen stays, because reset only affects the flags. Triggers already sitting in the queue still run once, and Trigger sets their flag again as usual. Names with no matching event were never stored, so the loop does not touch them. The header comment describes the persistence rules, so it should mention the reset too.

Example: "Hours" has stored value 1 and wasTriggered is true. Today ShowHoursTip queues nothing, now and in every later session. After the reset, the stored value is 0 and wasTriggered is false, so ShowHoursTip queues the trigger, Trigger shows the dialog and stores 1 again. A test should set up one event, mark it triggered, reset, and check that EventWasTriggered returns false and UserPrefs.GetInt for its name gives 0.

@@ -3,7 +3,8 @@
  * Update starts a coroutine for the next queued trigger each frame. A frame later, that coroutine
  * creates a tipDialog with the event's title and text, marks the event triggered, stores the flag
  * in UserPrefs and points the TutorialTail at the trigger's target. Start reloads the stored
- * flags, so a tip shown in an earlier session is not shown again.
+ * flags, so a tip shown in an earlier session is not shown again. ResetTips clears those flags,
+ * in memory and in UserPrefs, so every tip can be shown once more.
  */
 using System;
 using System.Collections;
@@ -77,6 +78,16 @@
         // Names with no matching event count as not triggered, so they are queued, but Trigger
         // finds no event for them and shows nothing.
         return false;
+    }
+
+    // Forgets every tip seen so far, in this session and in stored prefs. Start treats only a
+    // stored 1 as seen, so writing 0 is enough. Dialogs already open and triggers already queued
+    // are left alone.
+    public void ResetTips(){
+        foreach (TutorialEvent te in tutorialEvents){
+            te.wasTriggered = false;
+            UserPrefs.SetInt(te.trigger, 0);
+        }
     }
     
     private IEnumerator Trigger(TutorialTrigger trigger){
